The inventory items dialog gives no way back from a wrong edit. Once rows are added, changed or deleted, the only action on offer besides editing further is to save. Nothing says in words that changes are waiting, and Save is already clickable on a freshly opened, untouched grid.

Let the user throw away unsaved changes without leaving the dialog, after a confirmation, and land near the same row. Show next to the buttons whether anything is unsaved. Save and the discard action should be available only while changes are pending, from the moment the dialog opens. Saving itself stays as it is.

The dialog is a small editor: a grid, header buttons to add and delete rows, and one save button at the bottom. The header comment describes the whole cycle: the MetaData raises IsModifiedCalled, that drives the save button, and saving writes the grid and reloads it, which returns the form to the unmodified state. Saving is therefore the only route back to unmodified that the form itself offers.

That is awkward for a grid where rows can be deleted. A row deleted by mistake is simply gone from view, and the user can either save the mistake or leave the dialog and hope it is not kept. What is missing is the counterpart of Save: reload the stored rows without writing anything first.

The second weakness is how little the form says about its state. Metadata_IsModifiedCalled does one thing, it sets sb_save.Enabled to whether new_status equals MODIFIED_YES. A greyed or active button is the whole signal. Next to it emptySpaceItem1 occupies 505 by 26 pixels of the bottom row and shows nothing, so there is room for a plain sentence and a second button.

The third is the opening state. The constructor subscribes to IsModifiedCalled and then sets the dialog result; it does not put the save button into any state itself. A SimpleButton is enabled by default, so until the first notification arrives Save can be clicked although nothing has changed. The handler's own comment promises that the button is enabled only while the status is MODIFIED_YES, and on opening that promise probably does not hold.

I want one method that translates "pending or not" into everything visible, so that the buttons and the sentence cannot drift apart. ShowPendingState takes a bool and sets both buttons, the label's text and whether the label uses its warning colour. The event handler calls it with the same comparison it makes today, and the constructor calls it once with false right after subscribing.

Starting with false deserves a second thought, because it disables a button that is clickable now. After any save the form returns to unmodified and Save is greyed, so the second round of editing already depends on the notification to wake it up again. Relying on the same notification in the first round asks nothing new of the MetaData. A hand check that the very first added row, and the very first typed cell, wake both buttons is still worthwhile.

For the discard itself I reuse Reload, the same call that ends the save handler. The alternative is to undo individual edits, keeping a record of added and deleted rows and playing it backwards. That would duplicate what the stored data already knows, and would go wrong for cell edits. Reload probably reads the stored rows afresh, since it serves that purpose after a save, but I have to confirm that it does not hand back a cached list still carrying the edits.

Discarding destroys work, so it asks first, with the same ShowWarning and OutChoices.OKCancel pair the project uses for confirmations. Any answer other than OutResult.OK returns before the grid is touched, so a cancelled question costs nothing. The wording is a Greek constant in the class, like the captions the form already carries as literals, for example "Αποθήκευση" on the save button.

The half-finished edit is the interesting edge case. The user may be inside a cell, perhaps with a value the grid would reject, and the discard button should not insist on validating something that is about to be dropped. So sb_discard has CausesValidation set to false, and DiscardChanges calls HideEditor and CancelUpdateCurrentRow on the view before reloading. Both abandon rather than commit, so the open cell and the row being edited do not get pushed into the data on the way out.

Position is the other thing a reload is likely to lose. DiscardChanges remembers FocusedRowHandle beforehand and FocusRow puts it back afterwards. If the handle is 2 and five rows come back, row 2 is focused. If an added row was focused at handle 4 and only three rows come back, Math.Min(4, 2) gives 2, the last row. A negative handle, such as that of an unfinished new row, or an empty grid leaves the focus where the reload put it.

After that I ask DXEditorButton to re-evaluate the header buttons. If the reload happens to end on the same handle as before, a focus change may not be announced at all, and the buttons in the lcg_seriesgrid header could otherwise keep the state that belonged to the discarded rows. The call is cheap and harmless when the state is already right.

Walking through the values: on opening, today Save is clickable and the bottom left is blank; with the new lines both buttons are disabled and the label says there are no pending changes. When the event delivers MODIFIED_YES, today only sb_save becomes enabled; now sb_discard does too, and the label switches to the unsaved-changes text in the critical colour. On MODIFIED_NO both buttons go grey and the label returns to its neutral text.

In the layout I let the label take over the flexible part of the row in place of emptySpaceItem1. The old width of 505 splits into 330 for the label and 175 for the discard button, which matches the save button's size and sits directly to its left at 330, so Save keeps its place at 505. The label item has a minimum width of 100 and no maximum width, so it is the part that stretches when the window grows.

I leave closing the dialog with pending changes alone: SetAsModal on the MetaData suggests that may be dealt with elsewhere, and a second question there would be a nuisance. The item form constructs this dialog from an InventoryPair for its selected code, and that constructor and its Cancel result stay as they are. A test should pin down that both buttons start disabled, that they follow MODIFIED_YES and MODIFIED_NO together, that answering Cancel keeps the edits, and that answering OK brings a deleted row back without anything being saved.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal grid of inventory items for an InventoryPair's sales item code, with header
- * buttons to add and delete rows and a save button. The MetaData created in the InventoryPair
- * constructor drives the save button through its IsModifiedCalled event. Saving writes the grid
- * data and then reloads it, which puts the form back in the unmodified state.
+ * buttons to add and delete rows, a save button and a discard button. The MetaData created in the
+ * InventoryPair constructor drives both buttons and the status text next to them through its
+ * IsModifiedCalled event. Saving writes the grid data and then reloads it, while discarding only
+ * reloads it. Either way the form is back in the unmodified state.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,10 @@
         private LayoutControlItem layoutControlItem1;
         private SimpleButton sb_save;
         private LayoutControlItem layoutControlItem2;
-        private EmptySpaceItem emptySpaceItem1;
+        private SimpleButton sb_discard;
+        private LayoutControlItem layoutControlItem3;
+        private LabelControl lbl_status;
+        private LayoutControlItem layoutControlItem4;
         private EmptySpaceItem emptySpaceItem2;
         private IContainer components = null;
 
@@ -56,6 +60,60 @@
 
             this.inventoryItems_UI.SaveData();
             Reload();
+        }
+
+        private const string CONFIRM_DISCARD =
+            "Οι μη αποθηκευμένες αλλαγές θα χαθούν. Θέλετε να συνεχίσετε;";
+        private const string STATUS_PENDING = "Υπάρχουν μη αποθηκευμένες αλλαγές";
+        private const string STATUS_NOTHING_PENDING = "Δεν υπάρχουν εκκρεμείς αλλαγές";
+
+        /// <summary>
+        /// The pending changes are dropped only after the user answers OK; any other answer leaves
+        /// the grid and its pending changes as they are.
+        /// </summary>
+        private void sb_discard_Click(object sender, EventArgs e)
+        {
+            if (Configuration.Out.ShowWarning(
+                CONFIRM_DISCARD, OutChoices.OKCancel) != OutResult.OK)
+            {
+                return;
+            }
+
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Reloads the grid without saving. An open cell editor and a half-edited row are abandoned
+        /// first, so that the reload does not commit them.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var view = this.inventoryItems_UI.GridView;
+            var rowHandle = view.FocusedRowHandle;
+
+            view.HideEditor();
+            view.CancelUpdateCurrentRow();
+
+            Reload();
+
+            FocusRow(rowHandle);
+            DXEditorButton.InvokeEnabledCustomHeaderButtons(lcg_seriesgrid);
+        }
+
+        /// <summary>
+        /// Focuses the given row, or the last one when fewer rows are left. Negative handles do not
+        /// belong to a data row and leave the focus where it is.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            var view = this.inventoryItems_UI.GridView;
+
+            if (rowHandle < 0 || view.DataRowCount == 0)
+            {
+                return;
+            }
+
+            view.FocusedRowHandle = Math.Min(rowHandle, view.DataRowCount - 1);
         }
 
         public InventoryPair invitem { get; set; }
@@ -76,15 +134,30 @@
             Metadata.SetAsModal = true;
             SetButtonActions(lcg_seriesgrid);
             Metadata.IsModifiedCalled += Metadata_IsModifiedCalled;
+            // No status has been reported yet, and a freshly opened grid has nothing to save.
+            ShowPendingState(false);
             this.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
-        /// The save button is enabled only while the new status is MODIFIED_YES.
+        /// Changes count as pending only while the new status is MODIFIED_YES.
         /// </summary>
         private void Metadata_IsModifiedCalled(ModifiedEnum new_status, ModifiedEnum previous_status)
         {
-            sb_save.Enabled = new_status == ModifiedEnum.MODIFIED_YES;
+            ShowPendingState(new_status == ModifiedEnum.MODIFIED_YES);
+        }
+
+        /// <summary>
+        /// Enables the save and discard buttons only while there are pending changes, and says so in
+        /// the status text. The warning colour of the text is used only for pending changes.
+        /// </summary>
+        private void ShowPendingState(bool pending)
+        {
+            sb_save.Enabled = pending;
+            sb_discard.Enabled = pending;
+
+            lbl_status.Text = pending ? STATUS_PENDING : STATUS_NOTHING_PENDING;
+            lbl_status.Appearance.Options.UseForeColor = pending;
         }
 
         /// <summary>
@@ -152,7 +225,10 @@
             this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lcg_seriesgrid = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.sb_discard = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lbl_status = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.inventoryItems_UI = new DaltaVio.DX.Modules.InventoryItemsColView_UI();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
@@ -161,7 +237,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcg_seriesgrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             this.SuspendLayout();
@@ -170,6 +247,8 @@
             // 
             this.layoutControl1.Controls.Add(this.inventoryItems_UI);
             this.layoutControl1.Controls.Add(this.sb_save);
+            this.layoutControl1.Controls.Add(this.sb_discard);
+            this.layoutControl1.Controls.Add(this.lbl_status);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -190,6 +269,30 @@
             this.sb_save.Text = "Αποθήκευση";
             this.sb_save.Click += new System.EventHandler(this.sb_save_Click);
             // 
+            // sb_discard
+            // 
+            this.sb_discard.CausesValidation = false;
+            this.sb_discard.Location = new System.Drawing.Point(342, 416);
+            this.sb_discard.Name = "sb_discard";
+            this.sb_discard.Size = new System.Drawing.Size(171, 22);
+            this.sb_discard.StyleController = this.layoutControl1;
+            this.sb_discard.TabIndex = 5;
+            this.sb_discard.Text = "Απόρριψη αλλαγών";
+            this.sb_discard.Click += new System.EventHandler(this.sb_discard_Click);
+            // 
+            // lbl_status
+            // 
+            this.lbl_status.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
+            this.lbl_status.Appearance.Options.UseForeColor = false;
+            this.lbl_status.Appearance.Options.UseTextOptions = true;
+            this.lbl_status.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lbl_status.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lbl_status.Location = new System.Drawing.Point(12, 416);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new System.Drawing.Size(326, 22);
+            this.lbl_status.StyleController = this.layoutControl1;
+            this.lbl_status.TabIndex = 6;
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -197,7 +300,8 @@
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lcg_seriesgrid,
             this.layoutControlItem2,
-            this.emptySpaceItem1,
+            this.layoutControlItem3,
+            this.layoutControlItem4,
             this.emptySpaceItem2});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(800, 450);
@@ -224,13 +328,29 @@
             this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem2.TextVisible = false;
             // 
-            // emptySpaceItem1
-            // 
-            this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 404);
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(505, 26);
-            this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.sb_discard;
+            this.layoutControlItem3.Location = new System.Drawing.Point(330, 404);
+            this.layoutControlItem3.MaxSize = new System.Drawing.Size(175, 26);
+            this.layoutControlItem3.MinSize = new System.Drawing.Size(175, 26);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new System.Drawing.Size(175, 26);
+            this.layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem3.TextVisible = false;
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.lbl_status;
+            this.layoutControlItem4.Location = new System.Drawing.Point(0, 404);
+            this.layoutControlItem4.MaxSize = new System.Drawing.Size(0, 26);
+            this.layoutControlItem4.MinSize = new System.Drawing.Size(100, 26);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(330, 26);
+            this.layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextVisible = false;
             // 
             // emptySpaceItem2
             // 
@@ -296,7 +416,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcg_seriesgrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             this.ResumeLayout(false);
